Text sitting deep inside a very long line is never found: the search only looks at the first 4,000 characters of each line, so a document that stores a whole section on one line gives no result and no hint that anything was skipped. Searching for an ellipsis has the opposite fault and reports long lines that do not contain one. Long lines should be searched in full. When the match runs past the part shown today, the result should show the text around it and say where in the line that text starts, and the pattern help should mention this. Returned lines must stay bounded, and context lines should look as they do now.

The scan loop reads a raw line, passes it through TruncateLine at once, and uses that shortened copy for everything that follows: after-context, the match test and the stored Line value. TruncateLine keeps the first MaxCharsPerLine characters, which is 4,000, and appends an ellipsis. LineMatches therefore never sees the tail of a longer line. The cut is there to bound output, but it also decides what can be found, and those two jobs should not share one string.

The miss is silent. The result has nothing that says a line was only partly searched, so the model calling this tool would reasonably conclude that the text is absent. Extracted text probably contains long lines often enough to matter, since an exported JSON file or a paragraph without breaks easily ends up as one line. A wrong "not there" from a search tool is worse than a clumsy excerpt.

The appended ellipsis causes a second, opposite fault. Because the match test runs on the shortened copy, the marker is part of the searched text. A literal search for "…" matches every line over 4,000 characters, whether or not the document has that character. A regex ending in $ has a related problem: on a long line it anchors just after the marker rather than at the real end, so something like done$ cannot match a long line that truly ends in done.

The simplest repair is to pass raw to LineMatches and leave the rest alone. That finds the match, but the stored Line would still be the first 4,000 characters, and the caller would receive a matching line in which the match does not appear. Raising MaxCharsPerLine only moves the boundary and uses up the overall character budget faster. So I want to match on the raw line and then choose which part of it to show.

Choosing that part needs the position and length of the match, which a plain true or false does not give. I let LineMatches keep its name and return value and also hand back matchIndex and matchLength. In regex mode this means Match instead of IsMatch, with Index and Length read from the result. In literal mode IndexOf already produces the position, and since both comparisons are ordinal, the matched span is as long as the pattern. The handling of a null line stays: regex mode tests an empty string and literal mode does not match.

A new helper, ExcerptAroundMatch, picks the text. If the match ends within the first 4,000 characters, it returns exactly what TruncateLine returns, so an ordinary hit near the start of a long line looks the same as before. Otherwise it takes a window of 4,000 characters that begins up to 500 characters ahead of the match, or further ahead when the line would end before the window is full. An ellipsis goes on whichever side has been cut, so the text grows by at most one character over today's 4,001.

Take a line of 4,500 characters with "timeout" at zero-based index 4,200 and nowhere else. Today the copy stops after index 3,999, IndexOf gives -1, and the line is not counted. With the new code the match ends at 4,207, which is past 4,000. The wanted start is 3,700, but a full window can start no later than 500, so the excerpt covers indexes 500 to 4,499, with a leading ellipsis and none at the end. The reported start is 501, counted from 1.

On a 20,000-character line with the same word at index 12,000, the window runs from 11,500 up to but not including 15,500, has an ellipsis on both sides, and the reported start is 11,501. Searching "…" in a 4,500-character line that has no such character gives one match today and none afterwards, because the marker is only added once matching is done.

Match length needs care. With a fixed lead of 500, a match of 3,800 characters would lose its last 300, so the lead shrinks to whatever room is left, here 200. A match longer than the window cannot be shown whole, and then I keep the normal lead. That way a greedy pattern such as a.* that starts near the front still gets the head of the line. The same kind of pattern starting at index 1,000 and running beyond 4,000 now gets a window from 500 instead of the head, provided the line is long enough; the start of the match is visible either way.

Zero-length regex matches fit the same rule. A bare $ on a long line now lands at the true end and returns the last 4,000 characters, which is a visible difference but the correct one. A lookahead anchored at ^ reports position 0 with no length, so it gets the head of the line even if the text it looked for is far along. I accept that, because the excerpt follows what the expression actually matched.

The caller also needs to know that an excerpt is not the beginning of the line. A leading ellipsis hints at it but could be document text, so GrepMatchDto gets an ExcerptStart value. It is serialized only when the excerpt begins past the first character, which leaves the JSON for every other match free of an extra null entry. The description of the pattern parameter mentions it, since that is where the model learns what to expect.

Context lines stay on the shortened copy. Before and After have no match position to centre on, and a neighbour that happens to match also gets its own entry if it is stored. The variable named line therefore still feeds the buffer and the pending after-lines, while raw feeds only the match test and the excerpt. The size check keeps working on the stored strings, and the output cap is not affected beyond that possible extra ellipsis.

There are costs. A regex now runs over the entire line, so a slow expression on a huge line takes longer than it did on 4,000 characters; the text is already in memory, so nothing more is loaded. MatchCount can also rise, because lines that used to be passed over now count. The window can split a surrogate pair at its edge, as the existing cut at 4,000 can, and I leave that as it is. The comments on the constant and on the scan claim that text past the limit can never match or do not mention it, so they need to follow the new behaviour.

Tests should pin the boundary: a match ending exactly at character 4,000 gives the old head with no start value, and one that ends a character later gives a shifted window. Beyond that I would cover the 4,500 and 20,000 cases with their start values, a literal ellipsis search on a long line without one, done$ on a long line that ends that way, a 3,800-character match shown whole, and a long context line that still shows its first 4,000 characters.

@@ -3,7 +3,8 @@
  * text of that task's attachments, returning matching lines with line numbers and optional context
  * as indented JSON. ExecuteAsync validates and normalizes the arguments and builds at most one
  * Regex. It then scans agent documents first and task attachments second, with both phases sharing
- * one match budget and one running size estimate. SearchText does the per-text line scan,
+ * one match budget and one running size estimate. SearchText does the per-text scan over whole
+ * lines, ExcerptAroundMatch picks the part of a long matching line that is returned,
  * GetAttachmentsToSearchAsync selects and loads attachments, and EstimateSize approximates output
  * size so results stop growing near MaxCharsReturned. Validation failures and exceptions come back
  * as ToolCallResult errors instead of being thrown.
@@ -58,10 +59,15 @@
     /// </summary>
     private const int MaxCharsReturned = 120_000;
     /// <summary>
-    /// Each line is cut to this length before matching and output, so text past character 4,000 of
-    /// a long line can never match.
+    /// Most characters of any one line that are written to the output, not counting the ellipsis
+    /// that marks a cut. Matching is not limited by it and always looks at the whole line.
     /// </summary>
     private const int MaxCharsPerLine = 4_000;
+    /// <summary>
+    /// Characters shown ahead of a match when the output starts in the middle of a long line; a
+    /// match that needs the room gets fewer.
+    /// </summary>
+    private const int MatchLeadChars = 500;
 
     /// <summary>
     /// Canonical scope names that NormalizeSource maps aliases onto; the two Result constants are
@@ -114,7 +120,9 @@
                     new GptFunctionParameter
                     {
                         type = "string",
-                        description = "Required. Text to search for (literal by default unless useRegex=true)."
+                        description = "Required. Text to search for (literal by default unless useRegex=true). " +
+                                      $"Long lines are searched in full; if the match runs past character {MaxCharsPerLine}, " +
+                                      "the line is returned as an excerpt around it and ExcerptStart gives the 1-based position in the line where the excerpt begins."
                     }
                 },
                 {
@@ -612,17 +620,45 @@
     /// <summary>
     /// In regex mode a null line is tested as an empty string, while in literal mode a null line
     /// never matches. Literal comparisons are ordinal, with OrdinalIgnoreCase when caseInsensitive
-    /// is set.
-    /// </summary>
-    private static bool LineMatches(string? line, string pattern, bool useRegex, bool caseInsensitive, Regex? regex)
-    {
+    /// is set. On success matchIndex and matchLength describe the first match in the line;
+    /// otherwise they are -1 and 0.
+    /// </summary>
+    private static bool LineMatches(
+        string? line,
+        string pattern,
+        bool useRegex,
+        bool caseInsensitive,
+        Regex? regex,
+        out int matchIndex,
+        out int matchLength)
+    {
+        matchIndex = -1;
+        matchLength = 0;
+
         if (useRegex)
-            return regex != null && regex.IsMatch(line ?? string.Empty);
+        {
+            if (regex == null) return false;
+
+            var found = regex.Match(line ?? string.Empty);
+            if (!found.Success) return false;
+
+            matchIndex = found.Index;
+            matchLength = found.Length;
+            return true;
+        }
 
         if (line == null) return false;
-        return caseInsensitive
-            ? line.IndexOf(pattern ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0
-            : line.IndexOf(pattern ?? string.Empty, StringComparison.Ordinal) >= 0;
+
+        // Ordinal comparisons match character for character, so the matched text is always as long
+        // as the pattern.
+        var literal = pattern ?? string.Empty;
+        matchIndex = line.IndexOf(
+            literal,
+            caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        if (matchIndex < 0) return false;
+
+        matchLength = literal.Length;
+        return true;
     }
 
     /// <summary>
@@ -633,6 +669,36 @@
     {
         var s = line ?? string.Empty;
         return s.Length > MaxCharsPerLine ? s.Substring(0, MaxCharsPerLine) + "…" : s;
+    }
+
+    /// <summary>
+    /// Returns the part of a matching line to show. A match that ends within the first 4,000
+    /// characters gives the same text as TruncateLine. Otherwise the result is a window of 4,000
+    /// characters around the match, with an ellipsis on each side that was cut, and excerptStart is
+    /// the zero-based index where the window begins. Example: a 7-character match at index 12,000
+    /// of a 20,000-character line gives the window starting at 11,500.
+    /// </summary>
+    private static string ExcerptAroundMatch(string line, int matchIndex, int matchLength, out int excerptStart)
+    {
+        excerptStart = 0;
+        if (matchIndex + matchLength <= MaxCharsPerLine)
+            return TruncateLine(line);
+
+        // A match that fits in the window gives up lead-in rather than losing its end. One longer
+        // than the window is cut in any case and keeps the normal lead-in.
+        var lead = MatchLeadChars;
+        if (matchLength <= MaxCharsPerLine)
+            lead = Math.Min(lead, MaxCharsPerLine - matchLength);
+
+        // The match ends past MaxCharsPerLine, so the line is longer than the window and lastStart
+        // is positive. Near the end of the line the window is pulled back so that it stays full.
+        var lastStart = line.Length - MaxCharsPerLine;
+        excerptStart = Clamp(matchIndex - lead, 0, lastStart);
+
+        var excerpt = line.Substring(excerptStart, MaxCharsPerLine);
+        if (excerptStart > 0) excerpt = "…" + excerpt;
+        if (excerptStart < lastStart) excerpt += "…";
+        return excerpt;
     }
 
     /// <summary>
@@ -697,7 +763,9 @@
 
     /// <summary>
     /// Reads the text line by line, counts every matching line and stores up to maxMatchesRemaining
-    /// of them with Before and After context, each line written as 'lineNumber|text'. Storage stops
+    /// of them with Before and After context, each line written as 'lineNumber|text'. Matching uses
+    /// the whole line; a long matching line is stored as an excerpt that shows the match, and long
+    /// context lines are stored as their first MaxCharsPerLine characters. Storage stops
     /// when the budget is full or when baseSize plus stored matches exceeds MaxCharsReturned. The
     /// scan then ends once no stored match still waits for after-lines, so MatchCount can be lower
     /// than the total number of matches in the text.
@@ -734,6 +802,8 @@
         while ((raw = sr.ReadLine()) != null)
         {
             lineNumber++;
+            // The shortened copy is only for context output. Matching uses raw, so neither the cut
+            // nor the appended ellipsis can affect what is found.
             var line = TruncateLine(raw);
 
             // Feed pending after-context.
@@ -758,7 +828,7 @@
             }
 
             // Detect match.
-            if (LineMatches(line, pattern, useRegex, caseInsensitive, regex))
+            if (LineMatches(raw, pattern, useRegex, caseInsensitive, regex, out var matchIndex, out var matchLength))
             {
                 // Counts every matching line read, whether or not it is stored, so MatchCount can
                 // exceed the stored results.
@@ -766,10 +836,13 @@
 
                 if (results.Count < maxToStore && !truncated)
                 {
+                    var excerpt = ExcerptAroundMatch(raw, matchIndex, matchLength, out var excerptStart);
                     var match = new GrepMatchDto
                     {
                         LineNumber = lineNumber,
-                        Line = $"{lineNumber}|{line}",
+                        Line = $"{lineNumber}|{excerpt}",
+                        // Reported 1-based, like line numbers, and only when the start was cut off.
+                        ExcerptStart = excerptStart > 0 ? excerptStart + 1 : (int?)null,
                         Before = buffer.Select(b => $"{b.lineNumber}|{b.line}").ToList(),
                         After = new List<string>()
                     };
@@ -839,6 +912,12 @@
     {
         public int LineNumber { get; set; }
         public string? Line { get; set; }
+        /// <summary>
+        /// 1-based position in the full line of the first character shown in Line, after its leading
+        /// ellipsis. Left out of the JSON when Line begins at the start of the line.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ExcerptStart { get; set; }
         public List<string>? Before { get; set; }
         public List<string>? After { get; set; }
     }
